Once the hopping enemy starts chasing, it never gives up unless it reaches an endpos marker. If a level has no marker in that direction, or the player simply runs off, the enemy keeps turning toward the player from any distance and never returns to patrolling between its pos markers. Designers need a way to limit a chase per enemy: by how far away the player is, and by how long the player has been out of sight. Both limits should be optional, and enemies already placed in scenes must behave exactly as they do now.

Today `Chase` is set in `Update` whenever the enemy is at rest (`Y == 0`) and `IsPlayer1()` finds the player within 3 units of `Right`. After that only two things clear it. One is the endpos branch, which needs the `Right` probe to touch an endpos marker while the player is outside that 3-unit circle. The other is `Player` becoming null. While `Chase` is true, the block below turns the enemy toward the player every frame, and `Walk` skips the turn at pos markers because of `!Chase`. So an enemy that spotted the player once will hop after them across the whole map, as long as no endpos marker happens to lie in the way. It never resumes its patrol.

I want two optional limits, each set from the inspector. `chaseMaxDistance` ends the chase when the horizontal gap between enemy and player is larger than the value. `chaseForgetTime` ends it when the player has stayed outside the 3-unit sight check for that many seconds. For both fields, zero means off and is the default. A prefab or scene object that never sets them therefore keeps the current behaviour of chasing until an endpos marker. Elsewhere the enemy is built through a test helper as `Foe<Enmity3>(2.5f)`. That helper should get the same enemy as today, because it does not touch the new fields.

The distance check uses the `pos` value the chase block already computes, `posX - PlayerX`, so `Mathf.Abs(pos)` is the horizontal gap. I considered a full 2D distance. But the facing decision and the endpos step-back in this behaviour work in x alone. A vertical gap would also make the enemy give up while the player stands on a platform right above it, which would feel arbitrary.

The time limit needs state that lasts across frames, so I am adding a private `lostSightTime`. While chasing, each frame either resets it to zero when the player is inside the sight check, or adds `Time.deltaTime`. With `chaseForgetTime` at 2, the player has to stay outside the circle for two seconds in a row to end the chase. Stepping back into range for a single frame restarts the count. I want that, because a player who ducks in and out is still being tracked. When a chase starts from a non-chasing state, I also reset the timer. Then a new chase never inherits time left over from an earlier one.

There are now three paths that end a chase: the endpos branch, a null `Player`, and the new limits. Each of them must clear the flag and the timer together, so I am routing all of them through a small `StopChase()` helper. If one path only set `Chase = false`, a stale timer could end the next chase early. The endpos branch keeps its per-frame 0.3 step against its facing. Only the way it clears the chase changes.

`Update` used to call `IsPlayer1()` up to twice per frame, once for the chase start and once in the endpos condition. The chase limits need the same answer a third time. I am reading it once into `SeesPlayer` at the top of `Update`, next to the other probes, and using that value everywhere. `OverlapCircle` has no side effects, so evaluating it even when `Y != 0` changes nothing except that the frame always uses exactly one query instead of up to two.

When a limit trips, the enemy must not also be turned that frame. Giving up and then snapping to face the player would look odd, and it would make the enemy hop toward the player one last time. So the facing code moves into an `else` under the limit check, and a frame that gives up leaves `localScale` as it was. From the next landing, `Walk` sees `!Chase` again and flips at pos markers as before. The existing rule stays as it is: the enemy faces right only when the player is more than 0.1 to the right.

Here is one example. Set `chaseMaxDistance` to 8. Put the enemy at x = 0 and the player at x = 10, with the enemy already chasing. Today `pos` is -10, which is below 0 and more than 0.1 in magnitude, so the scale becomes (1, 1) and the chase goes on. With the new lines, `Mathf.Abs(pos)` is 10, which is more than 8, so `StopChase()` runs, the scale stays at its previous value, and `Chase` is false on the next frame. With the player at x = 6 instead, the gap of 6 is within 8, and the enemy turns right exactly as it does now.

A second example: `chaseForgetTime` is 1.5, the player moves 5 units away, and `chaseMaxDistance` is left at 0. `lostSightTime` grows by one frame's `deltaTime` at a time. Once it reaches 1.5, the chase ends. Before that point the enemy keeps facing the player. Today the same scene never stops chasing.

One interaction needs checking. The chase-start condition requires `SeesPlayer`, and the forget timer only counts frames where `SeesPlayer` is false. So the enemy cannot give up and restart a chase on the same frame because of that timer. The distance limit could alternate with a restart only if the limit is below the roughly 3-unit sight radius measured from `Right`. That would be a configuration mistake, and the field comment points it out by naming the 3-unit check. `frogDead` and the dead-mask path do not touch `Chase`, and I am leaving them alone. `Walk` already refuses to move while `CallDead` is set.

The header comment says the chase ends at endpos markers. That becomes incomplete, so I am extending it to mention the optional limits. The new fields get a comment explaining that zero switches a limit off.

A test should pin down four things. First, with both limits at zero, an enemy chasing a player 20 units away still turns toward them. Second, with `chaseMaxDistance` at 8, a player 10 units away ends the chase, and the enemy's scale is unchanged on that frame. Third, with `chaseForgetTime` set, the chase ends only after the player has been outside the sight circle continuously for that long, and a single frame back in range resets the count. Fourth, after an endpos exit the timer is cleared, so a fresh chase lasts the full forget time.

@@ -2,8 +2,9 @@
  * Drives a hopping enemy. Each time it lands, Walk waits 0.7 s and then hops forward; it turns at
  * pos markers unless it is chasing, and it stays put when the player is close or it is dying.
  * Update starts a chase when the enemy rests with the player within 3 units of Right, keeps it
- * facing the player, ends the chase at endpos markers, and sets the Attack animator flag from the
- * 1-unit player check.
+ * facing the player, ends the chase at endpos markers or when an optional chase limit is passed
+ * (horizontal distance to the player, or time spent without seeing the player), and sets the
+ * Attack animator flag from the 1-unit player check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private EnmitysHealth eh;
     private AudioSource audio;
     public AudioClip Attack;
+    // Optional chase limits. A chase ends when the player is farther than chaseMaxDistance
+    // horizontally, or has stayed outside the 3-unit sight check for chaseForgetTime seconds.
+    // Zero switches a limit off; with both at zero the enemy chases until an endpos marker.
+    // Keep chaseMaxDistance above the sight range, or a chase can restart right after it ends.
+    public float chaseMaxDistance = 0f;
+    public float chaseForgetTime = 0f;
+    private float lostSightTime;
 
     // Start is called before the first frame update
     void Start()
@@ -78,6 +86,8 @@
         bool IsGrounds = IsGround();
         bool IsPOSS = IsPlayer2();
         bool IsENDPOSS = IsEndPos();
+        // The 3-unit sight check is shared by the chase start, the endpos exit and the chase limits.
+        bool SeesPlayer = IsPlayer1();
 
         // IsWalk stays set until Walk finishes, so only one hop is scheduled per landing.
         if (IsGrounds && !IsWalk)
@@ -91,14 +101,18 @@
         float Y = Mathf.Abs(rig.velocity.y);
         ani.SetFloat("Speed", Y);
 
-        if (Y == 0 && IsPlayer1())
-        {
+        if (Y == 0 && SeesPlayer)
+        {
+            if (!Chase)
+            {
+                lostSightTime = 0f;
+            }
             Chase = true;
         }
 
-        if (IsENDPOSS && !IsPlayer1())
-        {
-            Chase = false;
+        if (IsENDPOSS && !SeesPlayer)
+        {
+            StopChase();
             // Steps 0.3 back against its facing on every frame the condition holds. With scale 1,
             // x drops by 0.3 per frame.
             transform.position = new Vector2(transform.position.x+(-0.3f* transform.localScale.x), transform.position.y);
@@ -111,20 +125,41 @@
                 float posX = transform.position.x;
                 float PlayerX = Player.transform.position.x;
                 float pos = posX - PlayerX;
-                // Faces right only when the player is more than 0.1 to the right. A near-equal
-                // position counts as left.
-                if (pos < 0 && Mathf.Abs(posX - PlayerX) > 0.1f)
-                {
-                    transform.localScale = new Vector2(1, 1);
+
+                // Counts how long the player has been outside the 3-unit sight check during this chase.
+                if (SeesPlayer)
+                {
+                    lostSightTime = 0f;
                 }
                 else
                 {
-                    transform.localScale = new Vector2(-1, 1);
+                    lostSightTime += Time.deltaTime;
+                }
+
+                bool tooFar = chaseMaxDistance > 0f && Mathf.Abs(pos) > chaseMaxDistance;
+                bool forgotten = chaseForgetTime > 0f && lostSightTime >= chaseForgetTime;
+                if (tooFar || forgotten)
+                {
+                    // Gives up without turning, so the enemy keeps its last facing and patrols again.
+                    StopChase();
+                }
+                else
+                {
+                    // Faces right only when the player is more than 0.1 to the right. A near-equal
+                    // position counts as left.
+                    if (pos < 0 && Mathf.Abs(posX - PlayerX) > 0.1f)
+                    {
+                        transform.localScale = new Vector2(1, 1);
+                    }
+                    else
+                    {
+                        transform.localScale = new Vector2(-1, 1);
+                    }
                 }
             }
             else
             {
-                Chase = false;
+                StopChase();
             }
         }
 
@@ -140,6 +175,13 @@
         }
 
         ani.SetBool("Attack", IsPOSS);
+    }
+
+    // Ends the chase and clears the sight timer, so the next chase starts counting from zero.
+    void StopChase()
+    {
+        Chase = false;
+        lostSightTime = 0f;
     }
 
     IEnumerator Walk()
